Several operations on a time sync module instantiation destroy or lose data when they get input they cannot use. Setting TimeBases by name clears the existing entries before looking at the value, so a bad value, or the object's own collection, empties it. DeleteChild wipes an object before finding out that it belongs elsewhere. XML writing silently stops at a time base that is neither consumer nor provider. Unusable values should fail with ArgumentException and foreign objects with today's exception, both leaving everything intact. Self-assignment should change nothing. Unwritable time bases should raise InvalidOperationException.

Three operations in this class share one flaw: they act first and judge the input afterwards, or never. Setting TimeBases by name clears before it reads the value, DeleteChild empties its argument before it knows whose child it is, and WriteElementsAsXml drops whatever it does not recognise. I want each to decide first whether it can do the job, and to leave the model alone when it cannot.

SetPropertyValue is the worst case, because one ordinary-looking call loses data and still reports success. The TimeBases branch calls Clear and only then asks the value for its enumerator. If the value is the object's own collection, holding say two time bases, it is already empty by the time it is enumerated. The loop adds nothing, the method returns true, and both time bases are gone. Reading the property by name and handing the result straight back is a natural thing for a generic property editor to do, so this is not a contrived input.

A null or wrongly typed value goes through the same order. The cast with as yields null, GetEnumerator raises a NullReferenceException, and by then the old contents have been cleared. The caller sees an exception that says nothing about the value, on an object that has changed anyway. A lazy sequence that throws partway through is similar: the old entries are gone and only the first few new ones have arrived.

The cure is to copy the incoming sequence into a list before Clear. That covers null, wrong types, throwing sequences and sequences filtered from the collection itself, because nothing is removed until the copy is complete. I still treat the collection itself as a separate case and return true at once. Clearing and re-adding the same items would probably end up equivalent, but Clear may do more to an item than unlink it, and doing nothing is the one behaviour that is certainly right for self-assignment.

While copying, I also check the items. A null entry, or a time base that is neither an ISynchronizedTimeBaseConsumer nor an ISynchronizedTimeBaseProvider, has no element name in the XML format, so accepting it only postpones the trouble until the document is saved. I reject both with an ArgumentException naming the value parameter. The exception type for a null value therefore changes from NullReferenceException, which I consider an improvement: nobody should depend on an accidental null dereference that also empties the object.

This does not make the assignment fully transactional. If the collection's own Add refuses an item for a reason I do not check, the contents are still half replaced. Guarding against that would mean restoring the old entries after a failure, and whether cleared items can be restored cleanly depends on the collection, which would have to be checked first. Checking the input up front removes the failures this class can foresee, and I stop there.

DeleteChild has the same ordering problem in a nastier form, because the victim is somebody else's object. For any non-null argument it first calls DeleteChild(null) on it and sets IsDeleted, and only then walks through the seven kinds of children. Suppose a provider belongs to instantiation B and someone passes it to A. No branch matches, so A throws ArgumentOutOfRangeException, which is correct. By then the provider has lost its children and carries the deleted mark, while B still holds it. A rejected call has damaged a model it was never asked to touch.

I could put an ownership test in front and leave the long chain of branches as it is. That would repeat all seven membership tests, once before the wipe and once after, and the second round would run against an object that has just been emptied. If Contains compares anything by content, the two rounds could disagree. So I split the work: one method finds the role under which the object is held, and another detaches a child in a given role. The role is settled while the object is intact and is not questioned again.

The split also untangles the null argument. Today every branch carries an extra null test in its condition and all but the last carry another one before the return, and the closing comment has to explain why null never reaches the throw. With a fixed list of roles, the null case detaches each role in turn and returns. The order is the one used now, from ShortNameFragments through LongName, Desc, AdminData, Introduction and Annotations to TimeBases. Each collection still receives DeleteChild(null), and each single child is still set to null.

For a genuine child the sequence also stays as it is: its own children are cleared, it is marked as deleted, and it is then detached through the same call or assignment as before. The exception for a foreign object keeps its type and text. The only difference is that the object passed in is untouched when the exception arrives.

The XML writer loses data more quietly. Its outer loop goes on only while one of two inner loops has advanced the enumerator. Take a consumer, then some other implementation of the time base interface, then a provider. The first pass writes the consumer and moves on. The second pass sets flag to false, matches neither inner loop and ends. The file contains one element, and the provider, which is perfectly writable, is missing along with the odd entry. The loops also read Current after MoveNext has returned false, which only works if the enumerator happens to give something harmless there.

A plain foreach handles mixed orders directly, so the passes over runs of consumers and providers are no longer needed. For consumer, provider, consumer it writes three elements in that order, as the present loops do. An object that is both kinds is always written as a consumer, because that test comes first. For an entry with no element name I considered skipping it and carrying on, but that would still produce a file that silently lacks content, so it raises InvalidOperationException. This check is needed even with the one in SetPropertyValue, because entries can be added to the collection directly. The writer has already produced some output by that point, so the caller has to discard the unfinished document.

The element name comes from one small method that both the writer and the property check use, so what can be assigned by name and what can be saved cannot drift apart. The element names and the TIME-BASES wrapper stay the same, so existing documents are not affected. Code that creates an instantiation from a short name, as the factory does, has nothing to adapt, since the constructors are not involved.

Tests should pin down the state after a failure, not just the exception. Assigning null, an unrelated object and a list containing null must each throw ArgumentException and leave the two existing time bases in place. Assigning the object's own collection must return true with both still there, and a valid new list must replace them in order. Deleting another instantiation's time base must throw while that time base keeps its children and stays unmarked. DeleteChild(null) must still empty every role, and writing an unsupported entry between a consumer and a provider must throw instead of finishing without the provider.

@@ -7,6 +7,9 @@
  * descriptor records the XSD name, the base descriptor, the realized interfaces and the TimeBases
  * property descriptor, so that callers can reach that property by name through GetPropertyValue
  * and SetPropertyValue.
+ *
+ * Operations that replace, delete or write children judge their input first. A value or object
+ * that cannot be used is reported by an exception and does not cost the model any data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
 		/// TypeDescriptor.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+
+		/// <summary>
+		/// Role names of all children, in the order in which DeleteChild(null) detaches them.
+		/// </summary>
+		private static readonly string[] _childRoles = new string[]
+		{
+			"ShortNameFragments", "LongName", "Desc", "AdminData", "Introduction", "Annotations", "TimeBases"
+		};
 
 		public TimeSyncModuleInstantiation()
 		{
@@ -201,6 +212,8 @@
 		/// <summary>
 		/// Asks the base class first, so an inherited property of the same name takes precedence.
 		/// Only "TimeBases" is resolved here. Any other name leaves found false and returns null.
+		/// The result for "TimeBases" is the live collection, not a copy. Handing it back to
+		/// SetPropertyValue is allowed and changes nothing.
 		/// </summary>
 		public override object GetPropertyValue(string propertyName, ref bool found)
 		{
@@ -219,8 +232,32 @@
 		}
 
 		/// <summary>
+		/// Copies a value meant for TimeBases into a list without touching the present contents.
+		/// Throws an ArgumentException if the value is not a sequence of time bases, or if an item
+		/// is null or of a kind that has no XML element.
+		/// </summary>
+		private static List<ITimeSyncModuleInstantiation_TimeBase> CopyTimeBases(object value)
+		{
+			IEnumerable<ITimeSyncModuleInstantiation_TimeBase> timeBases = value as IEnumerable<ITimeSyncModuleInstantiation_TimeBase>;
+			if (timeBases == null)
+			{
+				throw new ArgumentException("The value for TimeBases is not a sequence of time bases.", "value");
+			}
+			List<ITimeSyncModuleInstantiation_TimeBase> copy = new List<ITimeSyncModuleInstantiation_TimeBase>(timeBases);
+			foreach (ITimeSyncModuleInstantiation_TimeBase timeBase in copy)
+			{
+				if (GetTimeBaseElementName(timeBase) == null)
+				{
+					throw new ArgumentException("The value for TimeBases contains an item that is neither a consumer nor a provider.", "value");
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
 		/// Returns true once the base class or this class has handled the name, and false for any
-		/// unknown property.
+		/// unknown property. Throws an ArgumentException for a value that TimeBases cannot take
+		/// over; the existing time bases are then kept.
 		/// </summary>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -228,16 +265,20 @@
 			{
 				return true;
 			}
-			// Replaces the whole contents: the existing time bases are cleared, then each item of
-			// the given sequence is added in order through the collection's Add, which sets its
-			// parent.
+			// Replaces the whole contents: the given sequence is checked and copied, the existing
+			// time bases are cleared, then each copied item is added in order through the
+			// collection's Add, which sets its parent. The copy comes first because the sequence
+			// may be unusable or may itself read from the collection that is about to be cleared.
 			if (propertyName == "TimeBases")
 			{
+				if (value == (object)TimeBases)
+				{
+					return true;
+				}
+				List<ITimeSyncModuleInstantiation_TimeBase> newTimeBases = CopyTimeBases(value);
 				((ICollection<ITimeSyncModuleInstantiation_TimeBase>)TimeBases).Clear();
-				IEnumerator<ITimeSyncModuleInstantiation_TimeBase> enumerator = (value as IEnumerable<ITimeSyncModuleInstantiation_TimeBase>).GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					ITimeSyncModuleInstantiation_TimeBase item = enumerator.Current;
+				foreach (ITimeSyncModuleInstantiation_TimeBase item in newTimeBases)
+				{
 					((ICollection<ITimeSyncModuleInstantiation_TimeBase>)TimeBases).Add(item);
 				}
 				return true;
@@ -246,61 +287,84 @@
 		}
 
 		/// <summary>
-		/// Before detaching a specific child, calls DeleteChild(null) on it to clear the child's
-		/// own children and then marks it as deleted.
+		/// Looks up the role of a specific child first, so that an object belonging elsewhere is
+		/// rejected while it is still intact. Only then calls DeleteChild(null) on the child to
+		/// clear its own children, marks it as deleted and detaches it. A null argument detaches
+		/// every child.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null || ((ICollection<IShortNameFragment>)ShortNameFragments).Contains(objectToBeDeleted as IShortNameFragment))
-			{
-				((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (object)LongName == objectToBeDeleted)
-			{
-				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (object)Desc == objectToBeDeleted)
-			{
-				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (object)AdminData == objectToBeDeleted)
-			{
-				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || (object)Introduction == objectToBeDeleted)
-			{
-				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || ((ICollection<IAnnotation>)Annotations).Contains(objectToBeDeleted as IAnnotation))
-			{
-				((IAutosarObjectBase)Annotations).DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || ((ICollection<ITimeSyncModuleInstantiation_TimeBase>)TimeBases).Contains(objectToBeDeleted as ITimeSyncModuleInstantiation_TimeBase))
-			{
-				((IAutosarObjectBase)TimeBases).DeleteChild(objectToBeDeleted);
+			if (objectToBeDeleted == null)
+			{
+				foreach (string childRole in _childRoles)
+				{
+					DetachChild(childRole, null);
+				}
 				return;
 			}
-			// Reached only when a non-null object matches none of the children. With a null
-			// argument, the time bases branch always returns first.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			string role = FindChildRole(objectToBeDeleted);
+			if (role == null)
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+			DetachChild(role, objectToBeDeleted);
+		}
+
+		/// <summary>
+		/// Returns the name of the role under which this object holds the given child, or null if
+		/// it is not a child of this object. Changes nothing.
+		/// </summary>
+		private string FindChildRole(IAutosarObjectBase child)
+		{
+			if (((ICollection<IShortNameFragment>)ShortNameFragments).Contains(child as IShortNameFragment)) return "ShortNameFragments";
+			if ((object)LongName == child) return "LongName";
+			if ((object)Desc == child) return "Desc";
+			if ((object)AdminData == child) return "AdminData";
+			if ((object)Introduction == child) return "Introduction";
+			if (((ICollection<IAnnotation>)Annotations).Contains(child as IAnnotation)) return "Annotations";
+			if (((ICollection<ITimeSyncModuleInstantiation_TimeBase>)TimeBases).Contains(child as ITimeSyncModuleInstantiation_TimeBase)) return "TimeBases";
+			return null;
+		}
+
+		/// <summary>
+		/// Detaches the child held under the given role. For the collection roles, a null child
+		/// stands for all entries of the collection.
+		/// </summary>
+		private void DetachChild(string role, IAutosarObjectBase child)
+		{
+			switch (role)
+			{
+				case "ShortNameFragments":
+					((IAutosarObjectBase)ShortNameFragments).DeleteChild(child);
+					break;
+				case "LongName":
+					LongName = null;
+					break;
+				case "Desc":
+					Desc = null;
+					break;
+				case "AdminData":
+					AdminData = null;
+					break;
+				case "Introduction":
+					Introduction = null;
+					break;
+				case "Annotations":
+					((IAutosarObjectBase)Annotations).DeleteChild(child);
+					break;
+				case "TimeBases":
+					((IAutosarObjectBase)TimeBases).DeleteChild(child);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Writes the inherited elements first and then a TIME-BASES wrapper. The wrapper is
 		/// written only when at least one time base exists, so an empty collection produces no
-		/// element at all.
+		/// element at all. Throws an InvalidOperationException for a time base that has no XML
+		/// element, because leaving it out would lose data unnoticed.
 		/// </summary>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
@@ -308,34 +372,38 @@
 			if (((ICollection<ITimeSyncModuleInstantiation_TimeBase>)TimeBases).Count > 0)
 			{
 				xmlWriter.WriteStartElement("TIME-BASES", XmlFormatHelpers.ArNamespaceUrl);
-				IEnumerator<ITimeSyncModuleInstantiation_TimeBase> enumerator = ((IEnumerable<ITimeSyncModuleInstantiation_TimeBase>)TimeBases).GetEnumerator();
-				// Each inner loop writes a run of consumers or of providers and then advances. The
-				// outer loop repeats while the last advance found another item, so a mixed order
-				// such as consumer, provider, consumer is written in its original order across
-				// several passes.
-				bool flag = enumerator.MoveNext();
-				while (flag)
-				{
-					flag = false;
-					while (enumerator.Current is ISynchronizedTimeBaseConsumer)
-					{
-						ISynchronizedTimeBaseConsumer synchronizedTimeBaseConsumer = (ISynchronizedTimeBaseConsumer)(object)enumerator.Current;
-						xmlWriter.WriteStartElement("SYNCHRONIZED-TIME-BASE-CONSUMER", XmlFormatHelpers.ArNamespaceUrl);
-						((IXmlFormat)synchronizedTimeBaseConsumer).WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
-						flag = enumerator.MoveNext();
-					}
-					while (enumerator.Current is ISynchronizedTimeBaseProvider)
-					{
-						ISynchronizedTimeBaseProvider synchronizedTimeBaseProvider = (ISynchronizedTimeBaseProvider)(object)enumerator.Current;
-						xmlWriter.WriteStartElement("SYNCHRONIZED-TIME-BASE-PROVIDER", XmlFormatHelpers.ArNamespaceUrl);
-						((IXmlFormat)synchronizedTimeBaseProvider).WriteAsXml(xmlWriter);
-						xmlWriter.WriteEndElement();
-						flag = enumerator.MoveNext();
-					}
+				// Consumers and providers may be mixed; they are written in collection order.
+				foreach (ITimeSyncModuleInstantiation_TimeBase timeBase in (IEnumerable<ITimeSyncModuleInstantiation_TimeBase>)TimeBases)
+				{
+					string elementName = GetTimeBaseElementName(timeBase);
+					if (elementName == null)
+					{
+						throw new InvalidOperationException("A time base that is neither a consumer nor a provider cannot be written as XML.");
+					}
+					xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+					((IXmlFormat)timeBase).WriteAsXml(xmlWriter);
+					xmlWriter.WriteEndElement();
 				}
 				xmlWriter.WriteEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the XML element for the kind of the given time base, or null if it
+		/// is null or of a kind that the format does not know. The consumer test comes first, so
+		/// an object that is both kinds counts as a consumer.
+		/// </summary>
+		private static string GetTimeBaseElementName(ITimeSyncModuleInstantiation_TimeBase timeBase)
+		{
+			if (timeBase is ISynchronizedTimeBaseConsumer)
+			{
+				return "SYNCHRONIZED-TIME-BASE-CONSUMER";
+			}
+			if (timeBase is ISynchronizedTimeBaseProvider)
+			{
+				return "SYNCHRONIZED-TIME-BASE-PROVIDER";
+			}
+			return null;
 		}
 
 		/// <summary>
